Weekly schedules are often typed by hand in settings, and the parsing is unforgiving in some cases and too lenient in others. A trailing comma, or a lower-case day name such as "monday", makes construction fail with a bare framework exception that does not name the key or value. A number outside 0–6, such as "9", is silently accepted and later produces odd run times. A missing key throws a dictionary error.

Parsing should tolerate stray commas, spaces and letter case, and reject anything that is not a real weekday. Every failure should be an ArgumentException naming the key and the offending value. An interval with no usable days should report that clearly when its next run time is asked for.

The parsing constructor reads three parameters. It takes Days, splits it on commas and hands each piece to Enum.Parse. It passes Time to TimeSpan.Parse. It parses Offset only when the key is present. Everything the interval later does relies on these values, and the constructor checks none of them. The typed constructor taking days and a time also goes through this path, because it joins the days into the same text first. So what I decide here governs both entry points.

There are three concrete weaknesses. The first is stray text. Splitting "Monday,Friday," gives three pieces, the last one empty. Enum.Parse on an empty string throws an ArgumentException whose message does not mention Days or the whole value. Lower-case "monday" fails in the same unhelpful way, because Enum.Parse is case-sensitive by default. Someone editing a schedule by hand gets an error that points nowhere.

The second weakness is that numbers are not checked. The existing comment says Enum.Parse accepts numbers, and it does, but it accepts any integer and not only 0 to 6. "9" becomes (DayOfWeek)9. The private GetNextRunTime then places it at now.AddDays(9 - (int)now.DayOfWeek). Take now as Tuesday 08:00, Time as 09:00 and Days=9. The candidates are next Tuesday, seven days on, and the Tuesday after that. The nearest is a week away, so today's 09:00 run is skipped even though 9 otherwise acts like Tuesday. ToString would also print "9". The value is never rejected; it just misbehaves.

The third weakness covers missing keys and bad times. A missing Days or Time key throws KeyNotFoundException from the dictionary indexer. A bad Time or Offset throws FormatException or OverflowException from TimeSpan.Parse. Neither says which schedule parameter was at fault.

I want one consistent rule. The text is normalised where the intent is obvious and rejected where it is not. Every rejection is an ArgumentException with "parameters" as the parameter name and a message that quotes the key, and also the value for bad day entries and bad times. I choose ArgumentException because the most common failure today, a bad day name, already throws that type. Any caller catching it keeps working, and the missing-key and bad-time cases join that family.

For Days I split with RemoveEmptyEntries, trim each piece and drop anything left empty. If nothing remains, that is an error, since a weekly interval with no weekdays can never run. Each entry then goes through Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. Names in any case are accepted, and numbers are accepted only if they map to a defined DayOfWeek. That keeps the documented promise that numbers work while closing the out-of-range hole. The order of the days is kept exactly as written. ToString joins SelectedDays in stored order, and output such as the local-time string of a Saturday-and-Monday interval must not start reordering. I also do not remove duplicates, for the same reason. Duplicates are harmless in the candidate list.

With the new lines, "Monday,Friday," yields Monday and Friday, where today it throws. " monday , FRIDAY" yields the same two days. "1,5" still yields Monday and Friday. "9" now throws an ArgumentException saying Days contains '9', which is not a day of the week. An empty Days value, or one made only of commas, throws saying Days must name at least one day.

For Time and Offset I use TimeSpan.TryParse on the trimmed value, with the same current-culture behaviour as the TimeSpan.Parse call it replaces. A parse failure, including overflow, which TryParse reports as false, becomes an ArgumentException naming the key and the value. I deliberately add no range check on Time or Offset. The local-to-UTC path builds new intervals from AdaptUTC(time) through the typed constructor, and I cannot be sure that method always returns a time within a single day. A negative or larger value round-trips through TimeSpan text today, and I must not start rejecting what those conversions produce. Offset stays optional: when the key is absent it is still null.

A missing key goes through a small instance helper that uses the same Parameters.ContainsKey check the Offset line already relies on. It throws an ArgumentException such as "Weekly schedule is missing the 'Time' parameter." The constructor itself shrinks to three assignments, one per property. That reads better than the long LINQ line it replaces, and I update the comment above it. The old comment claims that only unknown names throw, which is no longer the whole story. I also extend the header comment with one sentence on how the text is parsed.

Not every interval comes through the parsing constructor. The parameterless constructor and the DataMember setters let deserialization, or any caller, put null, an empty array or an out-of-range value into SelectedDays. The private GetNextRunTime then fails obscurely. OrderBy throws ArgumentNullException on null, and days.First() throws "Sequence contains no elements" on an empty array. An out-of-range value quietly gives the wrong date, as in the example above. I add a check at the top of that method that throws InvalidOperationException with a message saying the interval has no selected days, or that it holds a value that is not a day of the week. InvalidOperationException matches what the empty case already throws, so the type is unchanged there and only the message improves. I put the check in the private method because both branches of the public GetNextRunTime, with and without Offset, end up there before touching the days.

I do not validate in the property setters. DataContract deserialization assigns members one by one, and throwing there would turn a stored bad value into a failure to load the whole object. Reporting it when a run time is actually needed is the safer place. ToLocalTime and the local subclass's AdaptToDTO both build their results through the typed constructor. Their days come from GetDayOfWeek, which already wraps into 0 to 6, so the stricter parsing cannot reject what they produce.

Compatibility needs care. Every string that parses today as a valid schedule still parses to the same days, in the same order, with the same Time and Offset. The only new acceptances are blank entries and other letter cases. The only new rejections are out-of-range numbers, which never meant anything sensible. The exception type changes for missing keys and bad times, and the task asks for exactly that. ToString is untouched, so the stored text format does not move.

Tests should pin down the accepting cases. "Monday,Friday," and " monday , FRIDAY" should give Monday and Friday, and "1,5" should still give Monday and Friday. Days=Saturday,Monday should keep that order through ToString. On the rejecting side, "9", "-1", "Funday", "", "," and a missing Days key should each throw ArgumentException. So should a missing Time key and "Time=abc", with the key named in each message. An Offset of "abc" should also throw. Finally, there should be an interval built with the parameterless constructor and an empty SelectedDays, and another with (DayOfWeek)9 assigned. GetNextRunTime on each should throw InvalidOperationException rather than return a date a week late.

@@ -3,7 +3,9 @@
  * Weekly/Days=Monday,Friday/Time=09:00:00, with an optional Offset key. GetNextRunTime builds one
  * candidate per day in now's week, plus one a week later, and passes them to
  * GetSheduleNearestTime. WeeklyLocalScheduleInterval holds local days and time, and its AdaptToDTO
- * returns a new plain weekly interval with shifted days and time.
+ * returns a new plain weekly interval with shifted days and time. Parsing skips blank day entries,
+ * ignores letter case, rejects numbers that are not weekdays, and reports every bad or missing
+ * parameter as an ArgumentException naming the key.
  */
 using System;
 using System.Linq;
@@ -59,11 +61,21 @@
         public WeeklyScheduleInterval(Dictionary<string, string> parameters)
             : base(parameters)
         {
-            // Enum.Parse accepts day names such as Monday, or their numbers, and throws on an
-            // unknown name.
-            SelectedDays = Parameters[SelectedDaysName].Split(',').Select(s => (DayOfWeek) Enum.Parse(typeof (DayOfWeek), s)).ToArray();
-            Time = TimeSpan.Parse(Parameters[TimeName]);
-            Offset = Parameters.ContainsKey(OffsetName) ? TimeSpan.Parse(Parameters[OffsetName]) : (TimeSpan?)null;
+            // Days accepts day names in any letter case, such as Monday, or their numbers 0 to 6.
+            // Blank entries are skipped; anything else, or a missing key, throws ArgumentException.
+            SelectedDays = ParseSelectedDays(GetRequiredParameter(SelectedDaysName));
+            Time = ParseTimeParameter(TimeName, GetRequiredParameter(TimeName));
+            Offset = Parameters.ContainsKey(OffsetName) ? ParseTimeParameter(OffsetName, Parameters[OffsetName]) : (TimeSpan?)null;
+        }
+
+        private string GetRequiredParameter(string name)
+        {
+            if (!Parameters.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Weekly schedule is missing the '{0}' parameter.", name), "parameters");
+            }
+
+            return Parameters[name];
         }
 
         /// <summary>
@@ -91,6 +103,17 @@
 
         private static DateTime GetNextRunTime(DateTime now, TimeSpan Time, WeeklyScheduleInterval interval)
         {
+            // SelectedDays can also be set directly or by deserialization, bypassing parsing.
+            if (interval.SelectedDays == null || interval.SelectedDays.Length == 0)
+            {
+                throw new InvalidOperationException("Weekly schedule has no selected days, so it has no next run time.");
+            }
+
+            if (interval.SelectedDays.Any(d => !Enum.IsDefined(typeof(DayOfWeek), d)))
+            {
+                throw new InvalidOperationException("Weekly schedule contains a selected day that is not a day of the week.");
+            }
+
             var days = interval.SelectedDays.OrderBy(o => o).ToArray();
             // Days are placed in now's Sunday-based week. With now on Thursday (4), Monday (1)
             // lands 3 days back and Friday (5) lands 1 day ahead.
@@ -142,6 +165,49 @@
             value = ((value % 7) + 7) % 7;
             return (DayOfWeek) value;
         }
+
+        /// <summary>
+        /// Parses the Days value. Entries are separated by commas; blank entries left by stray
+        /// commas or spaces are skipped. Each entry is a day name in any letter case, such as
+        /// Monday, or its number from 0 (Sunday) to 6 (Saturday). Order is kept as written.
+        /// </summary>
+        private static DayOfWeek[] ParseSelectedDays(string value)
+        {
+            var entries = (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Weekly schedule parameter '{0}' must name at least one day.", SelectedDaysName), "parameters");
+            }
+
+            var days = new List<DayOfWeek>();
+            foreach (var entry in entries)
+            {
+                DayOfWeek day;
+                if (!Enum.TryParse(entry, true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentException(string.Format("Weekly schedule parameter '{0}' contains '{1}', which is not a day of the week.", SelectedDaysName, entry), "parameters");
+                }
+
+                days.Add(day);
+            }
+
+            return days.ToArray();
+        }
+
+        private static TimeSpan ParseTimeParameter(string name, string value)
+        {
+            TimeSpan result;
+            if (value == null || !TimeSpan.TryParse(value.Trim(), out result))
+            {
+                throw new ArgumentException(string.Format("Weekly schedule parameter '{0}' has value '{1}', which is not a valid time.", name, value), "parameters");
+            }
+
+            return result;
+        }
     }
 
     [DataContract]
